The building row can keep showing leftovers that no longer match its building. When an upgrade runs out, the time label and the radial mask freeze at whatever was drawn last. A row set to upgrading with an end time already in the past never draws its own progress. Old countdown text also survives a change to another state, and the looping "can level up" effect keeps playing when the row is set with no building data. The row should always reflect its latest state: a finished upgrade reads zero with an empty mask, and nothing carries over from before.

The countdown is drawn in only one place, the body of Update, and only when the end time is above zero and still ahead of the server time. Nothing is written once that condition turns false. The comment there says so openly: the label and the mask keep their last values. So the row has a way to draw progress but no way to draw completion, and that is the root of most of what goes wrong.

Take an upgrade with EndTime 1100 and Totletime 400. At server time 1000 there are 100 seconds left, and the fill is 0.25. At 1099 one second is left and the fill is 0.0025. At 1100 the difference is zero, the condition fails, and the row stays on one second with a sliver of mask. If frames stop at 1000 and resume at 1200, perhaps because the game was in the background, it is worse: the label still claims 100 seconds and the mask stays at 0.25. With the new lines, the first Update at or after 1100 writes a zero time and a fill of 0.

The second case begins in SetValue. The InLvUp branch only stores the two numbers and leaves all drawing to Update. If the data arrives with EndTime 900 while the server time is 1000, Update never passes its condition, so whatever the label and mask held before stays there. A row whose mask was last at 0.6 would present that 0.6 as the progress of an upgrade that is already over. After the change the same call draws zero and an empty mask before it returns.

The third case is the reset. SetValue clears the end time and the total, but not the widgets those numbers were drawn into. A row that goes from upgrading to any other state therefore keeps the old countdown text in TimeLabel. Whether a player sees it depends on how the label is nested in the prefab, which I should check, but the row should not depend on nesting to be right. I want the numbers and what they produced on screen to be cleared together.

The looping effect has the same flaw in a different form. The whole block that shows or hides it sits inside a check that buildingData is not null. A row that was in CanLvUp and is then set with no data skips the block entirely, so the effect object stays active. This is a call the program really makes: the logic class calls SetValue with Locked, null and false. Today a cached effect that is playing goes on playing over a locked row; afterwards that call deactivates it.

For the countdown I want a single routine that decides between running and finished, called both when SetValue starts an upgrade and from Update. I could simply add an else branch to Update, and that would cover the expiry, but a newly set row would still show its previous contents until Update next runs. Drawing straight away in SetValue closes that gap, and using the same routine keeps the two from drifting apart.

Completion should be drawn once, not on every frame after the end. This matters because the logic class also writes building.MaskIcon.fillAmount and building.TimeLabel.text directly, probably for an animation of its own. Today Update leaves both widgets alone once the time has passed, so those writes stand. If I wrote zero every frame I would overwrite them. Setting EndTime back to zero after the final draw uses the meaning the field already has, that zero is no countdown, and needs no extra flag.

That choice has one consequence I accept. If the server time were corrected backwards just after a countdown finished, the present condition would become true again and the ticking would resume; with the end time cleared it stays finished until the next SetValue. I think a row that has reached zero should stay there, and a fresh upgrade or a changed end time has to come through SetValue anyway, since that is where the numbers are stored.

While time remains I keep the drawing as it is: the same ConvertToTimeString call with the end time, the server time, false and HHMMSS, and the same fraction of left time over total. The Mathf.Max call goes, because the branch is only entered with a positive difference, so clamping at zero does nothing there. It also sent a long through a float for no benefit. For 100 seconds out of 400 the result is 0.25 both before and after.

For the finished text I pass 0 and 0 to the same formatter, so the zero has the format of the running label and I do not hard-code a string. The logic class already calls it with a remaining time and 0, so a zero second argument is an ordinary use. That it gives a plain zero time for a zero difference is probably so, but it still has to be checked. The mask is set to 0f directly. Computing it as a fraction would risk zero divided by zero when the total is also zero.

An end time of zero in the InLvUp state needs its own thought. The field's comment defines zero as no countdown, so I do not want to present it as a finished upgrade. The reset has already blanked the label and emptied the mask by then, and the shared routine returns without drawing anything. The row ends up blank instead of inheriting an old number, and that is the most honest picture of data that carries no end time.

For the effect I reduce the nested conditions to one question: should it be visible after this call? The answer is yes only for CanLvUp with data present. A small helper then creates the effect if it is wanted and missing, or sets the active flag on the one that exists. The null test on Lv_ef has to stay, because the logic class destroys building.Lv_Effect, and a destroyed object compares equal to null in Unity, so the next CanLvUp call creates a new one as it does now. A failed spawn leaves the field null and is simply retried on a later call.

There are limits I leave alone. InLvUp still reads buildingData without a check, and the comment beside it says that state needs data; that is a contract with the caller and not a leftover on screen. The level text is untouched. The one new demand is that TimeLabel is now written on every SetValue call, where before this class wrote it only during a countdown, so each row in the prefab must have it assigned. The logic class writes to it as well, so it probably is, but it is worth a look.

A test should drive the row with a controllable server time. It should pin 100 of 400 seconds giving 0.25, then the exact moment of equality giving zero and an empty mask, and a jump well past the end giving the same. It should set InLvUp with a past end time on a row holding an old fill of 0.6, and check the result before any Update runs. It should write to the mask after completion, run Update, and find that value intact. Finally it should go from CanLvUp with data to Locked with null and see the effect inactive and the label blank.

@@ -2,10 +2,12 @@
  * Shows one building's level row on the building-develop screen. SetValue first resets the row. It
  * then picks the label color, the badge sprites, the label position and the mask from the
  * building's state, and fills the level text from the building data. In the upgrading state it
- * stores the end time and the total upgrade time, and Update reads both each frame to count down
- * the time label and shrink the radial mask. A looping effect is created once under ParentNode and
- * after that only shown or hidden, while a level-up flash is created on each call and destroyed
- * after two seconds.
+ * stores the end time and the total upgrade time and draws the time label and the radial mask at
+ * once. Update then redraws both each frame until the end time is reached. At that point the label
+ * goes to zero, the mask is emptied and the ticking stops. For every other state SetValue leaves
+ * the time label blank. A looping effect is created once under ParentNode and after that only
+ * shown or hidden, while a level-up flash is created on each call that reports a level-up and
+ * destroyed after two seconds.
  */
 using UnityEngine;
 
@@ -30,10 +32,15 @@
 	public Vector3 WithStateLvPos;
 
 	/// <summary>
-	/// Server-time end of the current upgrade. Zero means no countdown, and SetValue resets it on
-	/// every call, so Update stops ticking for any state other than InLvUp.
+	/// Server-time end of the current upgrade. Zero means no countdown. SetValue resets it on every
+	/// call, so Update does not tick for any state other than InLvUp, and it goes back to zero once
+	/// the finished countdown has been drawn.
 	/// </summary>
 	private long EndTime=0;
+	/// <summary>
+	/// Full length of the current upgrade, in the same unit as EndTime. The mask shows the
+	/// remaining time as a fraction of it.
+	/// </summary>
 	private long Totletime=0;
 
 
@@ -82,8 +89,8 @@
 
 		string fontColor = string.Empty;
 
-		EndTime = 0;
-		Totletime = 0;
+		// Clears the numbers and what they drew, so no state inherits an earlier countdown.
+		ResetCountdown();
 
 		// Locked also disables the button. LackGoods and CanLvUp show both request badges, each
 		// with its own goods sprite, and move the label to WithStateLvPos. InLvUp shows the mask
@@ -139,8 +146,7 @@
 
 			// InLvUp reads buildingData before the null checks further down, so this state needs
 			// non-null data.
-			this.EndTime = buildingData.EndTime;
-			this.Totletime = buildingData.UpLevelTime;
+			StartCountdown(buildingData.EndTime, buildingData.UpLevelTime);
 
 			break;
 		
@@ -150,27 +156,9 @@
 			break;													
 		}
 
-		if(buildingData!=null)
-		{
-			if(state == UI_BuildingDevelop_Logic.BuildingState.CanLvUp)
-			{
-				if(Lv_ef == null)
-				{
-					Lv_ef = CreateEffect("Fx_ui_build_up_level", ParentNode.transform);
-				} 
-				else
-				{
-					Lv_ef.SetActive(true);
-				}
-			}
-			else
-			{
-				if(Lv_ef != null)
-				{
-					Lv_ef.SetActive(false);
-				}
-			}
-		}
+		// The looping effect belongs to CanLvUp with data only. Any other call hides it, including
+		// one that passes no building data.
+		SetLoopEffect(buildingData != null && state == UI_BuildingDevelop_Logic.BuildingState.CanLvUp);
 
 		if(buildingData!=null)
 		{
@@ -185,6 +173,22 @@
 		
 	}
 	
+
+	/// <summary>
+	/// Shows or hides the looping effect. It is created only when it has to be shown and does not
+	/// exist yet, which is also the case after someone destroyed the previous one.
+	/// </summary>
+	private void SetLoopEffect(bool visible)
+	{
+		if(Lv_ef != null)
+		{
+			Lv_ef.SetActive(visible);
+		}
+		else if(visible)
+		{
+			Lv_ef = CreateEffect("Fx_ui_build_up_level", ParentNode.transform);
+		}
+	}
 
 	/// <summary>
 	/// Parents a spawned effect at unit scale and zero local position, keeping it inactive while it
@@ -209,22 +213,73 @@
 		return fxObj;
 	}
 
+	/// <summary>
+	/// Forgets the current countdown and wipes its traces from the label and the mask.
+	/// </summary>
+	private void ResetCountdown()
+	{
+		this.EndTime = 0;
+		this.Totletime = 0;
+
+		TimeLabel.text = string.Empty;
+		MaskIcon.fillAmount = 0f;
+	}
+
+	/// <summary>
+	/// Stores the upgrade times and draws them right away, so the row is correct before the next
+	/// Update and also when the end time has already passed.
+	/// </summary>
+	private void StartCountdown(long endTime,long totalTime)
+	{
+		this.EndTime = endTime;
+		this.Totletime = totalTime;
+
+		RefreshCountdown();
+	}
+
+	/// <summary>
+	/// Draws the remaining time, or the finished countdown once the end time is reached. Does
+	/// nothing when no end time is set.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		if(this.EndTime <= 0)
+		{
+			return;
+		}
+
+		long leftTime = this.EndTime - GameClient.ServerTime;
+		if(leftTime <= 0)
+		{
+			FinishCountdown();
+			return;
+		}
+
+		TimeLabel.text = GUIBridge.ConvertToTimeString(
+			this.EndTime,
+			GameClient.ServerTime,
+			false,
+			GUIBridge.TimeFormat.HHMMSS);
+		// The fill is the remaining fraction. For example, 100 s left of a 400 s upgrade gives
+		// 0.25.
+		MaskIcon.fillAmount = (float)leftTime/(float)Totletime;
+	}
+
+	/// <summary>
+	/// Draws zero time and an empty mask, then clears the end time. This happens once, so values
+	/// that other code writes to the label or the mask afterwards are not overwritten.
+	/// </summary>
+	private void FinishCountdown()
+	{
+		TimeLabel.text = GUIBridge.ConvertToTimeString(0, 0, false, GUIBridge.TimeFormat.HHMMSS);
+		MaskIcon.fillAmount = 0f;
+
+		this.EndTime = 0;
+	}
+
 	private void Update()
 	{
-		// Runs only while an end time is set and still lies in the future. After that, the label
-		// and the mask keep their last values.
-		if(this.EndTime > 0 && (this.EndTime - GameClient.ServerTime) > 0)
-		{
-			TimeLabel.text = GUIBridge.ConvertToTimeString(
-				this.EndTime,
-				GameClient.ServerTime,
-				false,
-				GUIBridge.TimeFormat.HHMMSS);
-			long leftTime = (long)Mathf.Max(this.EndTime - GameClient.ServerTime,0);
-			// The fill is the remaining fraction. For example, 100 s left of a 400 s upgrade gives
-			// 0.25.
-			MaskIcon.fillAmount = (float)leftTime/(float)Totletime;
-		}
+		RefreshCountdown();
 	
 	}
 }
